A content item keeps both its current and its original column values, but code outside the class cannot make use of that. An editor cannot ask whether an item has unsaved edits, which columns they touch, what a column held at the last load, create or commit, or put a single column back. Worse, when a transaction is undone, or when a successful create hands out a new ID, the values change without any property change notification, so bound screens go on showing stale data. Make pending edits queryable and revertible per column, and announce those two silent changes to listeners.

The class already holds everything needed to describe an edit in progress. Each column has a _fld__ field with the current value and an _org__ field with the value from the last load or commit, and nn_committed and nn_undo copy between the two sets. But all of these fields are private, so a form that edits a content item has to keep its own copies if it wants to say "you have unsaved changes" or show what a column held before.

The second half of the problem is the event. The comment above PropertyChanged says it must be fired when one of the values was changed. Leave breaks that rule when undo is true: it calls LeaveTransaction, then nn_undo, and nn_undo assigns the fields directly. Nothing in that branch raises the event. Create breaks it too, because it writes Guid.NewGuid() straight into _fld__ID when the ID is empty, and then runs nn_committed and CreateClass without telling anyone.

Take an item loaded with Name "News", and a user who changes it to "Press" inside a transaction. If the transaction is undone today, _fld__Name goes back to "News" but no event follows, so a bound text box keeps showing "Press". The object is right and the screen is wrong, and the user may well believe the edit survived. With the new lines, Leave asks for the changed names before the undo, gets a list holding only "Name", restores the fields, and then raises PropertyChanged once for "Name". The box reads "News" again.

The order inside Leave matters. After nn_undo the two sets are equal, so asking which columns differ at that point gives an empty list. The names therefore have to be collected first. The events have to wait until every field is back, because a handler for Name may read Description as well, and it should never see one column restored and another still carrying the discarded value.

I could raise the event inside nn_undo, one line after each assignment. That gives handlers exactly the half-restored view I want to avoid, and it announces all five columns even when only one moved. Another option is to have nn_undo go through the property setters. Those probably run the assignment checks of OdbClassHelper, and by then the object has already left its transaction, so an undo could be refused halfway. Keeping nn_undo as a plain copy and putting the announcement in Leave is safer.

For the queries, the core is GetChangedProperties, which compares the pairs and returns names in declaration order. HasChanges is just a count over it. Leave uses the same method, so what an editor sees as pending and what an undo announces cannot drift apart. It is virtual, so a derived class with columns of its own can extend the list and have them announced as well.

I make these methods and not properties on purpose. The mapper probably inspects public properties to find columns and relations, and a plain bool property on the class could be taken for a column. I have not confirmed how it treats a property with no attribute, and a method avoids the question altogether.

The names reported are property names, because those are what PropertyChanged listeners match on. That matters for the text column, which is Text on the object but TextData in storage. GetOriginalValue accepts "Text" and throws an ArgumentException for "TextData", for null and for any other unknown name. Returning null for a misspelt name would look just like a column that really was null, so an exception is the more honest answer.

RevertProperty goes the other way from undo: here I do want the setter. The caller is making an ordinary edit that happens to restore an older value, so it should face the same checks and raise the same event as any other assignment. It reads the original first, which also rejects a bad name, and then returns early if the column is not changed. The early return means that reverting an untouched key column never reaches the key setter, which probably has stricter rules. The object may still count as modified for its transaction after a revert, since only the values are put back; I leave that to the mapper.

In Create I remember whether the ID was empty before assigning it, and raise "ID" only after CreateClass has returned. With an empty ID, today the item silently ends up with a fresh Guid; under the new lines it ends up with a Guid in the same way and one event for "ID" follows. With an ID already set by the caller, the test is false, and neither the value nor the event changes. Raising it earlier would let a handler look at an item whose provider, cache and state are not set yet. If CreateClass throws, no event goes out, which fits an item that was not created.

New items need a word of explanation. Other code in the program builds a CmsContent and sets Name, Description or Application on it right away. Such an item reports those columns as changed, since its originals are still null, and that is a fair description. Once Create runs, nn_committed copies the values across and the list is empty, even though the transaction may still be open. The comparison is therefore against the last load, create or commit, not strictly against what the database holds, and the comments say so.

String comparison is exact. If Description was null and a form writes back an empty string, GetChangedProperties reports "Description", and GetOriginalValue("Description") gives null. I considered treating the two as equal, but they are different values in the fields, and hiding the difference would make HasChanges say no about an item whose data has moved. An edit followed by typing the old value back reports nothing, which is what a user expects.

One consequence needs care: handlers now run while a transaction is being undone. A handler that throws lets its exception out of Leave, and other objects in the same transaction may not have left yet. I do not swallow it, because hiding handler faults here would make them very hard to find. The item itself is already fully restored when the first handler runs, so its own values are sound either way.

Tests should pin the undo case first: change two of the five columns, undo, and expect exactly two events in declaration order, with both columns already restored when the first handler runs. Then a committed Leave should raise none, and leave HasChanges false. Create should raise "ID" once for an empty ID and not at all for a preset one. For the queries, I would check null against an empty string, "Text" against "TextData", and a RevertProperty that puts back Name while a pending Description edit stays in place.

@@ -2,7 +2,9 @@
  * Maps a content record with a composite key of ID and Application to the sf_CmsContent table, and
  * links it to child CmsContentLink rows through the Controls relation. Each column is kept twice,
  * as a current value and an original value. Loading fills both copies. Create and a committed
- * Leave copy the current values over the originals, and an undone Leave copies the originals back.
+ * Leave copy the current values over the originals, and an undone Leave copies the originals back
+ * and raises PropertyChanged for every column that this changed. The differences between the two
+ * copies can be queried, and reverted column by column, through the Pending Changes methods.
  * BeginCommit checks string lengths before a commit, and Delete or DeleteObject deal with the
  * linked CmsContentLink rows before the object itself is deleted.
  */
@@ -62,7 +64,8 @@
   /// <summary>
   /// Every column has a _fld__ field holding the current value and an _org__ field holding the
   /// value from the last load or commit; nn_undo restores from the _org__ fields, and nn_SaveDSData
-  /// passes both.
+  /// passes both. GetChangedProperties compares the two, so a new column must be added there and in
+  /// GetOriginalValue and RevertProperty as well.
   /// </summary>
   private Guid _fld__ID;
   private Guid _org__ID;
@@ -151,6 +154,105 @@
   }
   #endregion
 
+  #region Pending Changes
+
+  /// <summary>
+  /// Returns the names of the column properties whose current value differs from the original one,
+  /// in the order in which the columns are declared. The original is the value from the last load,
+  /// Create or commit. The names are property names, so the text column is reported as Text and
+  /// not as TextData.
+  /// </summary>
+  public virtual IList<String> GetChangedProperties()
+  {
+   List<String> names = new List<String>();
+   if (_fld__ID != _org__ID)
+   {
+    names.Add("ID");
+   }
+   if (_fld__Application != _org__Application)
+   {
+    names.Add("Application");
+   }
+   if (_fld__Name != _org__Name)
+   {
+    names.Add("Name");
+   }
+   if (_fld__Description != _org__Description)
+   {
+    names.Add("Description");
+   }
+   if (_fld__Text != _org__Text)
+   {
+    names.Add("Text");
+   }
+   return names;
+  }
+
+  /// <summary>
+  /// Tells whether any column differs from its original value.
+  /// </summary>
+  public virtual bool HasChanges()
+  {
+   return GetChangedProperties().Count > 0;
+  }
+
+  /// <summary>
+  /// Returns the value a column had at the last load, Create or commit.
+  /// </summary>
+  /// <param name="propertyName">Name of the column property, for example Text.</param>
+  public virtual object GetOriginalValue(String propertyName)
+  {
+   switch (propertyName)
+   {
+    case "ID":
+     return _org__ID;
+    case "Application":
+     return _org__Application;
+    case "Name":
+     return _org__Name;
+    case "Description":
+     return _org__Description;
+    case "Text":
+     return _org__Text;
+    default:
+     throw new ArgumentException("Unknown column property: " + propertyName, "propertyName");
+   }
+  }
+
+  /// <summary>
+  /// Puts one column back to its original value and leaves the other columns alone. The value goes
+  /// through the property setter, so the revert is checked and announced like any other
+  /// assignment. A column that has not changed is not assigned at all.
+  /// </summary>
+  /// <param name="propertyName">Name of the column property, for example Text.</param>
+  public virtual void RevertProperty(String propertyName)
+  {
+   object original = GetOriginalValue(propertyName);
+   if (!GetChangedProperties().Contains(propertyName))
+   {
+    return;
+   }
+   switch (propertyName)
+   {
+    case "ID":
+     ID = (Guid) original;
+     break;
+    case "Application":
+     Application = (String) original;
+     break;
+    case "Name":
+     Name = (String) original;
+     break;
+    case "Description":
+     Description = (String) original;
+     break;
+    case "Text":
+     Text = (string) original;
+     break;
+   }
+  }
+  #endregion
+
   #region Relations
 
   private Relation__Controls _fld__Controls;
@@ -191,7 +293,8 @@
 
   /// <summary>
   /// This event must be fired by all properties in all class when
-  /// one of their values was changed.
+  /// one of their values was changed. Create and an undone Leave write
+  /// the fields directly and fire it themselves.
   /// </summary>
   public event PropertyChangedEventHandler PropertyChanged;
 
@@ -281,16 +384,21 @@
   /// <summary>
   /// Assigns a new Guid only when ID is still empty, then marks the current values as originals
   /// before CreateClass runs, so a later undo returns to these initial values rather than to empty
-  /// fields.
+  /// fields. A newly assigned ID is announced last, when the state, provider and cache are set.
   /// </summary>
   public virtual void Create(Transaction tran, OdbDataProvider provider, ObDataCache cache)
   {
-   if (_fld__ID == Guid.Empty)
+   bool assignID = _fld__ID == Guid.Empty;
+   if (assignID)
    {
     _fld__ID = Guid.NewGuid();
    }
    nn_committed();
    OdbClassHelper.CreateClass(this, tran, provider, cache, ref nn_state, ref nn_provider, ref nn_cache);
+   if (assignID)
+   {
+    FirePropertyChanged("ID");
+   }
   }
   void IOdbClass.Undelete()
   {
@@ -359,14 +467,22 @@
   }
   /// <summary>
   /// After LeaveTransaction, an undo copies the originals back into the current fields, and a
-  /// commit makes the current values the new originals.
+  /// commit makes the current values the new originals. An undo then raises PropertyChanged for
+  /// each column whose value it replaced.
   /// </summary>
   void IOdbClass.Leave(Transaction tran, bool undo)
   {
    OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
    if (undo)
    {
+    // The names must be collected before the undo, because afterwards both copies are equal. The
+    // events wait until all fields are restored, so no handler sees a half-restored object.
+    IList<String> restored = GetChangedProperties();
     nn_undo();
+    foreach (String propertyName in restored)
+    {
+     FirePropertyChanged(propertyName);
+    }
    }
    else
    {
@@ -374,6 +490,10 @@
    }
   }
 
+  /// <summary>
+  /// Only copies the originals back, without the setters and without any event; Leave announces
+  /// the restored columns afterwards.
+  /// </summary>
   protected virtual void nn_undo()
   {
    _fld__ID = _org__ID;
